When the browser opens for a Microsoft sign-in, it never suggests which account to use, even when the account is already known. Let callers suggest an account for an interactive sign-in, and suggest the cached account when token acquisition falls back to the browser, so users don't pick the wrong mailbox.

Both browser prompts I care about are built from the scopes and the embedded web view setting alone. Nothing in the request says who is expected to sign in. In the token path this is awkward because `account` is still in scope when the browser opens, yet its name is dropped. In the explicit sign-in, `AttemptInteractiveSignInAsync` takes no argument, so a caller that knows the mailbox address has no way to pass it on. Someone with several Microsoft accounts can easily choose the wrong one.

MSAL's interactive builder accepts a login hint, which fits this need: it suggests an account without forbidding another. I prefer it to handing over the whole account object, because an explicit sign-in may concern an address that has never been cached, and a plain string serves both places. A constructor argument would tie one address to the provider for its lifetime, whereas the hint belongs to a single prompt. The factory creates the provider with only a usage, and that call stays valid.

The parameterless sign-in has to keep its exact signature, since it probably satisfies the provider interface; an optional parameter would not do that. So it forwards null to a new overload, and null means no suggestion, as today. Callers holding only the interface will probably not reach the overload until it is declared there too, which still has to be checked. A hint is not a guarantee: the user may still sign in as someone else, and I don't treat that as an error.

Take a cached account whose `Username` is `user@example.com`. At present the fallback prompt carries no name; afterwards it carries that address as its hint. Calling the sign-in with `user@example.com` does not compile at present and afterwards opens the browser with that suggestion, while the call without arguments still suggests nobody. A test should pin down those three cases, ideally by inspecting the login hint in the authorization request.

@@ -141,8 +141,10 @@
                     try
                     {
                         // WithUseEmbeddedWebView(false) uses the system browser, which comes back
-                        // through the localhost redirect.
+                        // through the localhost redirect. The hint suggests the cached account, but
+                        // the user can still choose another one.
                         var authResult = await this.application.AcquireTokenInteractive(this.settings.Scopes)
+                                                      .WithLoginHint(account.Username)
                                                       .WithUseEmbeddedWebView(false)
                                                       .ExecuteAsync();
 
@@ -235,11 +237,24 @@
         /// <returns>なし</returns>
         public async Task AttemptInteractiveSignInAsync()
         {
+            // A null hint leaves the choice of account entirely to the user.
+            await this.AttemptInteractiveSignInAsync(null);
+        }
+
+        /// <summary>
+        /// 通常サインイン（アカウント候補指定）
+        /// </summary>
+        /// <param name="loginHint">サインイン画面に提示するアカウント名（nullの場合は提示なし）</param>
+        /// <returns>なし</returns>
+        public async Task AttemptInteractiveSignInAsync(string loginHint)
+        {
             try
             {
                 // This prompts even when a cached account exists. On success the account lands in
-                // the registered file cache, so later silent calls can find it.
+                // the registered file cache, so later silent calls can find it. The hint is only a
+                // suggestion, so the account signed in may differ from it.
                 var authResult = await this.application.AcquireTokenInteractive(this.settings.Scopes)
+                                              .WithLoginHint(loginHint)
                                               .WithUseEmbeddedWebView(false)
                                               .ExecuteAsync();
                 this.SetSignedIn(true);
